The waiting labels on the surprise egg panel do not follow the clock. A countdown ticks off waits instead of reading the time, so it falls behind on a long wait, and in the last second before midnight it can rebuild the panel over and over. The gem egg's days-left text never changes while the panel stays open. An expired countdown also rebuilds the whole panel, which cuts off a claim animation playing on the other side. Both labels should stay correct while the panel is open, and expiry should refresh only the slot concerned. Keep the unlock times and label wording.

Both slots on this panel use the same coroutine, DaoJiShi, which receives a number of seconds once and then trusts it. It writes the label, subtracts one, waits with WaitForSeconds(1.0f) and repeats. When the number runs out it calls Show. Every problem I want to fix comes from that shape: the coroutine knows how long the wait was at the start, but not the moment at which it ends.

The first consequence is drift. A WaitForSeconds finishes on the first frame after its second has passed, so each step runs a little over. From 22:00 the left slot starts at 7200, and if every wait overshoots by just 10 milliseconds the label reaches its end 72 seconds after midnight. WaitForSeconds also follows the game's time scale, so a paused game stops the count, and time spent in the background is probably not made up either.

The second consequence is worse, though it needs an unlucky moment. The seconds are cast to int, which drops the fraction. If the panel refreshes at 23:59:59.4, the 0.6 seconds left become 0, the loop body never runs and DaoJiShi calls Show straight away. A coroutine body runs synchronously up to its first yield, so this happens inside StartCoroutine. Show refreshes the left slot, which is probably still CantGet, which starts DaoJiShi with 0 again. That chain goes deeper until midnight arrives or the stack gives out.

The gem slot has its own gap. When more than the final day remains, no coroutine starts at all; the label gets a fixed text built from 6 - dayGap + 1. With the panel open across midnight, that text only changes if something else calls Show. The left countdown may do that by accident, but not when the left egg is claimable and has no countdown running.

Finally, calling Show on expiry does too much. Show hides the mask, the flying egg and the explosion effect so as to clear an earlier claim. If the player claims the left egg just before midnight and the gem countdown expires during the tween, the animation on screen is wiped. The expired slot only needs its own refresh, and DealWithEggLeft and DealWithEggRight already provide exactly that.

So I give the countdown a target time instead of a length. Each frame it asks how many seconds remain until that DateTime, rewrites the label only when the whole second changes, and finishes once nothing is left. Yielding null rather than waiting a second keeps it independent of the time scale and means expiry is noticed on the next frame. The per-frame cost is a clock read, a subtraction, a rounding and a few comparisons, which is negligible for two labels. Correcting the old counter now and then would leave two sources of truth, so I prefer to drop the counter.

I round the remaining seconds up rather than down. Rounded down, the label would show zero for the whole last second while the egg is still locked. Rounded up, 0.6 seconds reads as 1 and the refresh comes as the wait really ends. Compared with today the clock can read one second higher for the same instant, which is right for a remaining time. In the first second after midnight it can therefore pass 86400 to ToFormateTime, and how that value is formatted is worth checking.

The loop must yield at least once, whatever the target. That rules out the synchronous chain, and it also protects the handle: if expiry ran inside StartCoroutine, a nested refresh would store the newer coroutine and the outer assignment would then overwrite it. A do/while with the yield inside gives this guarantee. The refreshed slot always aims at a midnight after its own current time, so an egg that is still locked simply waits for the next one instead of spinning.

There is a narrow race in when the time is read. If the state is checked just before midnight and the target worked out just after, the target lands a full day too late. I therefore read the time at the top of each slot refresh, before the state is fetched, and derive the target from that value. In the unlucky case the target is already past when the coroutine starts, and the slot refreshes again a frame later.

For the gem egg the target has to match today's arithmetic. At present it takes the seconds to the next midnight and adds 6 - dayGap days when that is positive, which equals the midnight of the claim day plus seven days, but never earlier than the next midnight. I express it in exactly that form. With a claim on the 1st and the panel open on the 3rd at 22:00, dayGap is 2 and the label reads 5 days now. In the new form the target is the 8th at 00:00, 352800 seconds away, and dividing by a day and rounding up also gives 5.

On the 7th at 22:00 dayGap is 6, nothing is added and the clock starts from 7200 in both versions. On the 10th, should the egg still be marked CantGet, the seventh midnight has passed and the next one is used, as it is today. The switch between day text and clock stays at one day remaining, so the text now moves from 5 to 4 at midnight and turns into the clock on the last day without anyone calling Show. The left slot shares the formatter but never has more than one day left, so it only ever shows the clock. Reading the claim time still uses long.Parse and still throws on unusable text; I leave that alone.

Each refresh now stops its slot's old countdown first, before looking at the state. Today the stop sits inside the CantGet branch, so a slot that has become claimable by another route could keep an old countdown running behind its button. Clearing the handle at the same time makes it plain whether one is active. A countdown that expires stops its own handle during the refresh, which already happens today and is harmless because nothing follows that call. DaoJiShi also takes typed arguments now and is started directly rather than by name, since it needs a callback besides the time and the label.

One visible side effect is that base.Show and the clearing of the overlay no longer run on expiry, and CheckCloseBtn runs once for the expired slot rather than once for each side. If closing the panel leaves its coroutines alive, an expiry would no longer bring it back up, which seems right to me, but how UIBoxMono hides the panel has to be checked. The static CheckShow that the main UI calls is not involved.

A test should pin the gem target for gaps of 0, 2, 6 and 9 days, the day text on either side of 86400 seconds, and a start within the last second before midnight, which must yield before any refresh. It should also let one slot expire while a claim plays on the other and confirm that the mask and the flying egg stay up.

@@ -4,8 +4,9 @@
  * refreshes each slot. A refresh picks the egg type from saved states, shows either the claim
  * button or a countdown label, and fills the award preview. A claim click grants the items at once
  * in GetAwards, then saves the new states and claim counts. When the tween finishes, its callback
- * refreshes only the claimed slot, which then reads those saved values. An expired countdown calls
- * Show again, and every slot refresh also updates the close button and pops ShowSequenceMgr.
+ * refreshes only the claimed slot, which then reads those saved values. Countdowns follow the
+ * system clock up to a fixed unlock time, and an expired one refreshes only its own slot. Every
+ * slot refresh also updates the close button and pops ShowSequenceMgr.
  */
 using CustomET;
 using System;
@@ -51,12 +52,19 @@
         private string[] eggIconPath = new string[3] { "GiftPack/imgzdys", "GiftPack/imgzdjs", "GiftPack/imgzdzs" };
 
         /// <summary>
-        /// Handles of the running countdowns. A refresh uses them to stop the old countdown before
-        /// starting another; otherwise two coroutines would write the same label and each would
-        /// call Show when done.
+        /// Handles of the running countdowns, null when a slot has none. Every slot refresh stops
+        /// its old countdown first; otherwise two coroutines would write the same label and each
+        /// would refresh the slot when done.
         /// </summary>
         private Coroutine CoroutineLeft = null;
         private Coroutine CoroutineRight = null;
+
+        /// <summary>
+        /// Days from the midnight that began the claim day to the midnight that unlocks the gem egg.
+        /// </summary>
+        private const int GemWaitDays = 7;
+
+        private const int SecondsPerDay = 24 * 60 * 60;
 
         public Transform closeBtn;
 
@@ -99,7 +107,8 @@
         }
         /// <summary>
         /// Hides the mask, the flying egg and the explosion effect left over from an earlier claim,
-        /// then refreshes both slots.
+        /// then refreshes both slots. An expired countdown does not come through here, because
+        /// that would cut off a claim still playing for the other slot.
         /// </summary>
         public override void Show(object o = null)
         {
@@ -132,6 +141,11 @@
         /// </summary>
         void DealWithLeftEggPanel()
         {
+            StopCountdown(ref CoroutineLeft);
+            // Read before the state, so that midnight passing in between cannot push the unlock
+            // time a whole day back.
+            DateTime now = DateTime.Now;
+
             eggLeftIcon.transform.position = eggLeftStartPos.position;
 
             int state = DBMgr.Instance.GetGameInfo("ActivityEggSilverState").ToInt();
@@ -164,17 +178,7 @@
             if (leftState == ActivityEggState.CantGet)
             {
                 //刷新倒计时
-                DateTime lastLingQuTime = DateTime.Now;
-                // The target is the next midnight. At 22:00 that is 00:00 of the following day,
-                // giving 7200 seconds.
-                DateTime startDay = TimeTool.GetDateTimeOfZero(lastLingQuTime.AddDays(1));
-                int seconds = (int)TimeTool.GetDiff(startDay, lastLingQuTime, "S");
-                if (CoroutineLeft != null)
-                    StopCoroutine(CoroutineLeft);
-
-                // Started by name so the seconds and the label can travel in one object array,
-                // which DaoJiShi unpacks.
-                CoroutineLeft = StartCoroutine("DaoJiShi", new object[] { seconds, TimeRemainLeft });
+                CoroutineLeft = StartCoroutine(DaoJiShi(GetNextMidnight(now), TimeRemainLeft, DealWithEggLeft));
             }
 
             CheckCloseBtn();
@@ -195,22 +199,67 @@
 
 
         /// <summary>
-        /// Shows the remaining seconds once per second, then calls Show to rebuild both slots.
-        /// Starting from 3 it shows 3, 2 and 1, so Show runs about three seconds later. With zero
-        /// or fewer seconds it calls Show at once without waiting.
-        /// </summary>
-        IEnumerator DaoJiShi(object[] parameters)
-        {
-            int seconds = (int)parameters[0];
-            Text TimeRemain = (Text)parameters[1];
-            while (seconds > 0)
-            {
-                TimeRemain.text = TimeTool.ToFormateTime(seconds, ":");
-                seconds--;
-                yield return new WaitForSeconds(1.0f);
-            }
-
-            Show();
+        /// Keeps the label in step with the system clock until unlockTime, then calls onOver. It
+        /// always yields at least once, so onOver never runs inside StartCoroutine, where a
+        /// refresh would start the next countdown before this handle is stored.
+        /// </summary>
+        IEnumerator DaoJiShi(DateTime unlockTime, Text timeRemain, Action onOver)
+        {
+            int shownSeconds = -1;
+            int seconds = GetSecondsLeft(unlockTime);
+            do
+            {
+                // Checked every frame, but the text is rebuilt only when the second changes.
+                if (seconds != shownSeconds)
+                {
+                    timeRemain.text = GetWaitText(seconds);
+                    shownSeconds = seconds;
+                }
+
+                yield return null;
+                seconds = GetSecondsLeft(unlockTime);
+            } while (seconds > 0);
+
+            onOver();
+        }
+
+        void StopCountdown(ref Coroutine countdown)
+        {
+            if (countdown != null)
+                StopCoroutine(countdown);
+
+            countdown = null;
+        }
+
+        /// <summary>
+        /// Whole seconds until unlockTime, rounded up so that zero means the wait is really over.
+        /// </summary>
+        int GetSecondsLeft(DateTime unlockTime)
+        {
+            double left = (unlockTime - DateTime.Now).TotalSeconds;
+            return Math.Max(0, (int)Math.Ceiling(left));
+        }
+
+        /// <summary>
+        /// Days left, rounded up, while more than one day remains; a running clock after that.
+        /// </summary>
+        string GetWaitText(int seconds)
+        {
+            if (seconds > SecondsPerDay)
+            {
+                int days = (seconds + SecondsPerDay - 1) / SecondsPerDay;
+                return "还剩" + days + "天即可领取";
+            }
+
+            return TimeTool.ToFormateTime(seconds, ":");
+        }
+
+        /// <summary>
+        /// At 22:00 this is 00:00 of the following day, 7200 seconds away.
+        /// </summary>
+        DateTime GetNextMidnight(DateTime now)
+        {
+            return TimeTool.GetDateTimeOfZero(now.AddDays(1));
         }
 
         private void DealWithEggRight()
@@ -226,6 +275,10 @@
 
         void DealWithRightEggPanel()
         {
+            StopCountdown(ref CoroutineRight);
+            // Read before the state, for the same reason as in the left slot.
+            DateTime now = DateTime.Now;
+
             eggRightIcon.transform.position = eggRightStartPos.position;
 
             var rightState1 = ActivityEggModel.Instance.GetActivityEggState(eggRightType);
@@ -244,44 +297,26 @@
             if (rightState1 == ActivityEggState.CantGet)
             {
                 //刷新倒计时
-                DateTime lastLingQuTime = DateTime.Now;
-                DateTime startDay = TimeTool.GetDateTimeOfZero(lastLingQuTime.AddDays(1));
-                int seconds = (int)TimeTool.GetDiff(startDay, lastLingQuTime, "S");
-
-                // Ticks of the last gem claim, saved by ClickGetBtnRight. long.Parse throws if the
-                // stored text is empty or not a number.
-                long lastLingQuTick = long.Parse(DBMgr.Instance.GetGameInfo("ActivityEggRightLastLingQuTime"));
-
-                DateTime zeroNow = TimeTool.GetDateTimeOfZero(DateTime.Now);
-                DateTime zeroLastLingQu = TimeTool.GetDateTimeOfZero(new DateTime(lastLingQuTick));
-                // Whole days between today's midnight and the midnight of the last claim day, so a
-                // claim at 23:59 yesterday counts as one day.
-                int dayGap = (int)TimeTool.GetDiff(zeroNow, zeroLastLingQu, "d");
-
-                // Adds the full days still to wait. With dayGap 2, four days are added and the
-                // label reads 5 days. From dayGap 6 onward nothing is added, and only the seconds
-                // to midnight remain.
-                if ((6 - dayGap) > 0)
-                {
-                    seconds += (6 - dayGap) * 60 * 60 * 24;
-                }
-
-                if (CoroutineRight != null)
-                    StopCoroutine(CoroutineRight);
-
-                // The live countdown runs only on the final day. On earlier days the label shows a
-                // fixed text built from 6 - dayGap + 1, which changes only when Show runs again.
-                if ((6 - dayGap) < 1)
-                {
-                    CoroutineRight = StartCoroutine("DaoJiShi", new object[] { seconds, TimeRemainRight });
-                }
-                else
-                {
-                    TimeRemainRight.text = "还剩" + (6 - dayGap + 1) + "天即可领取";
-                }
+                CoroutineRight = StartCoroutine(DaoJiShi(GetGemUnlockTime(now), TimeRemainRight, DealWithEggRight));
             }
 
             CheckCloseBtn();
+        }
+
+        /// <summary>
+        /// Midnight GemWaitDays after the last claim day, but never earlier than the next
+        /// midnight. A claim at any hour of the 1st unlocks at 00:00 on the 8th.
+        /// </summary>
+        DateTime GetGemUnlockTime(DateTime now)
+        {
+            // Ticks of the last gem claim, saved by ClickGetBtnRight. long.Parse throws if the
+            // stored text is empty or not a number.
+            long lastLingQuTick = long.Parse(DBMgr.Instance.GetGameInfo("ActivityEggRightLastLingQuTime"));
+            DateTime zeroLastLingQu = TimeTool.GetDateTimeOfZero(new DateTime(lastLingQuTick));
+
+            DateTime unlockTime = zeroLastLingQu.AddDays(GemWaitDays);
+            DateTime nextMidnight = GetNextMidnight(now);
+            return unlockTime > nextMidnight ? unlockTime : nextMidnight;
         }
 
         public void ClickGetBtnLeft()
@@ -314,8 +349,8 @@
         {
             GetAwards(eggRightType);
 
-            // Puts the gem egg on cooldown and stores the claim time that DealWithRightEggPanel
-            // counts the waiting days from.
+            // Puts the gem egg on cooldown and stores the claim time that GetGemUnlockTime counts
+            // the waiting days from.
             DBMgr.Instance.SaveGameInfo("ActivityEggGemState", ((int)ActivityEggState.CantGet).ToString());
             DBMgr.Instance.SaveGameInfo("ActivityEggRightLastLingQuTime", DateTime.Now.Ticks.ToString());
             DBMgr.Instance.SaveGameInfo("ActivityEggGemLingQuTimes", (DBMgr.Instance.GetGameInfo("ActivityEggGemLingQuTimes").ToInt() + 1).ToString());
